The speedrun panel keeps every checkpoint row on screen, so late in a long run the list is as tall as the whole run. Let players choose how many of the newest rows stay visible: all of them, or the last 3, 5 or 10. The settings menu needs to step through these choices in both directions and read the current one as text; the menu control itself is separate work. The choice should apply at once to rows already shown, be remembered between sessions, and return to all rows on a reset to defaults. Anyone who never touches it should see today's list.

Each accepted checkpoint instantiates a row, puts it first under `checkpointParent` and switches it on with `SetActive(true)`. Nothing at that point looks at how many rows already exist, so the list only grows. The newest row sits at the top, and every older one stays active below it. The panel therefore gets taller with each checkpoint, although the rows a runner cares about in play are mostly the latest few.

The timer already has one player preference, the display mode. `Start` reads it with `GlobalSave.Current.GetInt`, `OnDestroy` writes it back, and `ToDefault` resets it. A row limit is the same sort of preference, so I give it the same life: its own key beside `SPEEDRUNTIMERKEY`, read in `Start`, written in `OnDestroy`, cleared in `ToDefault`. A serialized inspector field would be shorter, but it would fix one number for every player, and this is a matter of taste and screen size.

I considered making it another display mode and decided against it. The mode is stored as an integer, and the tests write 1 under `SPEEDRUNTIMERKEY` to mean that the timer is shown. Inserting modes risks shifting what stored numbers mean, and it would tie two independent choices together. A separate value leaves the stored mode exactly as it is.

The other tempting route is to destroy old rows once the limit is passed. That is wrong here, because `checkPoints.Count` is also the index of the next checkpoint name to accept. Dropping a row would make the timer expect a name it has already had. So older rows stay in the list and are merely inactive, which also means that raising the limit brings them back with their times intact.

The visibility rule is one comparison. With a limit above zero the first visible index is the count minus the limit; with zero it is 0. Take five rows and a limit of 3. Today all five are active. Under the new rule the first visible index is 2, so indices 2, 3 and 4 stay on and 0 and 1 go off. With two rows and the same limit the first visible index is -1, so both stay on. With limit 0 all five are active, as now. The newest row has index count minus one, and any positive limit is at least 1, so the row that is currently ticking can never be hidden.

I put that rule in one helper, `ApplyVisibleCheckpointLimit`, and call it from every place where the answer can change: after a row is created, after the player steps the choice, after a reset to defaults, and in `Start` once the saved value is known. The `Start` call matters because the title screen calls `ResetTimer`, and depending on script order that could probably happen before this object's `Start`; rows built by then would otherwise ignore the saved limit until the next checkpoint. Walking the whole list each time is fine, since it only happens when a checkpoint or a setting changes, not per frame.

Stepping takes a signed step, as a previous and a next button would want. From 0 a step of +1 gives 3, and from 10 a step of +1 wraps to 0. From 0 a step of -1 gives 10: the index becomes -1, the remainder by 4 is -1, adding 4 gives 3, and the second remainder keeps 3. The double remainder is there because C# keeps the sign of the left operand, and it also copes with steps larger than the list.

I store the limit itself rather than its position among the choices. If the choices are ever retuned, a saved 5 still means five rows. A saved number that is no longer offered still works as a limit, and the next step treats it as if it were at the first choice, so the player lands back on an offered value. A negative number from a damaged save behaves as no limit and reads as "All", because both the helper and the name test for greater than zero.

With no saved value `GetInt` returns the default 0, so existing players keep the full list. Rows are hidden individually, while callers such as the map panel use `ChangeCheckpointsVisible`, which probably switches the parent; the two should combine without conflict, though that is worth checking in the scene. The one thing an existing caller can notice is that `ToDefault` now also clears the row limit, which is what a reset to defaults should do.

Tests should pin down that five rows with a limit of 3 leave only the last three active, that stepping back to all reactivates the first two, that a further checkpoint is still accepted while older rows are hidden, and that the wrap works both ways. One more should save a limit before `Start` and confirm that the rows built afterwards respect it, and another that `ToDefault` shows everything again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one speedrun timer alive across scene loads and shows its total time and a list of
- * checkpoint rows. It stores the display mode in GlobalSave and the timer data in the current
+ * checkpoint rows, which can be limited to the newest few. It stores the display mode and the
+ * row limit in GlobalSave and the timer data in the current
  * GameSave. Scene loads pause the timer for transition, main and navmesh scenes, and resume it
  * after such an automatic pause. The SpeedrunTimer is created lazily from the save by
  * LoadTimerFromGameSave, and End discards it. Checkpoints are accepted only in the name order
@@ -45,6 +46,19 @@
 	/// </summary>
 	private int currentDisplayModeIndex = 0;
 	public const string SPEEDRUNTIMERKEY = "SpeedRunEnabler";
+
+	public string CurrentCheckpointLimitName => visibleCheckpointLimit > 0 ? visibleCheckpointLimit.ToString() : "All";
+	/// <summary>
+	/// Row limits the player can step through. 0 shows every row.
+	/// </summary>
+	private static readonly int[] checkpointLimitChoices = { 0, 3, 5, 10 };
+	/// <summary>
+	/// How many of the newest rows are shown. The limit itself is saved, not its position in
+	/// checkpointLimitChoices, so the choices can change without altering saved settings.
+	/// </summary>
+	private int visibleCheckpointLimit = 0;
+	public const string CHECKPOINTLIMITKEY = "SpeedRunCheckpointLimit";
+
 	public bool IsActive { get; private set; }
     public bool AutoPaused { get; private set; } = false;
 	private Canvas displayCanvas;
@@ -72,6 +86,10 @@
 		DontDestroyOnLoad(gameObject);
 		// The default of 0 means Off, so IsActive starts false.
 		currentDisplayModeIndex = GlobalSave.Current.GetInt(SPEEDRUNTIMERKEY, 0);
+		// The default of 0 shows every row. Rows may already exist if another script reset the
+		// timer before this Start.
+		visibleCheckpointLimit = GlobalSave.Current.GetInt(CHECKPOINTLIMITKEY, 0);
+		ApplyVisibleCheckpointLimit();
 		IsActive = currentDisplayModeIndex > 0;
 		Display(false);
 		SceneManager.sceneLoaded += OnSceneLoaded;
@@ -133,7 +151,37 @@
 		Display(currentDisplayMode > 0);
      }
 
+	/// <summary>
+	/// Steps through the row limits and applies the new one to the existing rows.
+	/// </summary>
+	public void ChangeCheckpointLimit(int step)
+	{
+		// step is +1 or -1, as in ChangeTimerDisplayMode. A saved limit that is no longer offered
+		// counts as the first choice.
+		int length = checkpointLimitChoices.Length;
+		int index = Mathf.Max(0, Array.IndexOf(checkpointLimitChoices, visibleCheckpointLimit));
+
+		// The second remainder keeps the index positive when stepping back from the first choice.
+		index = ((index + step) % length + length) % length;
+		visibleCheckpointLimit = checkpointLimitChoices[index];
+
+		ApplyVisibleCheckpointLimit();
+	}
+
+	private void ApplyVisibleCheckpointLimit()
+	{
+		// Older rows are only hidden, never removed, because the list's Count decides which
+		// checkpoint name is accepted next.
+		int firstVisible = visibleCheckpointLimit > 0 ? checkPoints.Count - visibleCheckpointLimit : 0;
+		for (int i = 0; i < checkPoints.Count; i++)
+		{
+			checkPoints[i].gameObject.SetActive(i >= firstVisible);
+		}
+	}
+
 	public void ToDefault() {
+		visibleCheckpointLimit = 0;
+		ApplyVisibleCheckpointLimit();
 		currentDisplayMode = DisplayMode.Off;
 		currentDisplayModeIndex = 0;
 		SetActive(false);
@@ -143,6 +191,7 @@
 	{
 		// Saved here and read back in Start.
 		GlobalSave.Current.SetInt(SPEEDRUNTIMERKEY, currentDisplayModeIndex);
+		GlobalSave.Current.SetInt(CHECKPOINTLIMITKEY, visibleCheckpointLimit);
 		GameLoader.OnSaveGameStarted -= SaveTimer;
 	}
 
@@ -304,7 +353,8 @@
 		checkPoints.Add(currentCheckpoint = Instantiate(checkpointPrefab, checkpointParent));
 		currentCheckpoint.Setup(levelName, (time ?? speedrunTimer.CurrentElapsedTime).ToString(@"hh\:mm\:ss\.ff"));
 		currentCheckpoint.transform.SetAsFirstSibling();
-		currentCheckpoint.gameObject.SetActive(true);
+		// Shows the new row and hides the oldest one that no longer fits the limit.
+		ApplyVisibleCheckpointLimit();
 	}
 
 	public void ContinueTest()
